When a choreographed explosion fires, the ship explosion reseeds Unity's shared random generator. That resets the random sequence every other script relies on. It also fails to make the explosion repeatable. The secondary spark bursts draw their randomness frames later from the same shared stream, so whatever other code consumed in between changes which debris piece they start from and how they scatter. Explosions should get their randomness from their own source. A choreographed explosion should then replay identically from start to finish, and firing one should never reset or steer randomness anywhere else in the game.

Today `Explode` calls `Random.InitState` with a value built from the song time rounded to tenths and a string hash of the object name. Only the Choreo branch does this, when `SongStage.Choreo && SongClock.Running`. Every draw after that goes through the static `UnityEngine.Random`. That covers the debris velocities, spin axes, lives, the fallback outward direction for a centred segment, the 32 flash rays and the initial spark swarm. The comment on the rays loop says all 32 are rolled so that the seeded sequence stays the same. So the intent is clear: a given explosion at a given song time should look the same every time.

That intent only holds for the part of the explosion computed inside `Explode`. The secondary bursts fire later in `LateUpdate`, when `_t >= secondaryAt[_secondary]`. They pick a debris index with `Random.Range(0, _debrisCount)` and then call `SparkBurst`, which draws life, position jitter, direction and speed from the static generator again. Between the explosion frame and 0.14 or 0.32 seconds later, any other script that calls `UnityEngine.Random` advances the shared state. Two replays of the same choreographed death can therefore spawn their secondary sparks from different debris pieces with different velocities. The determinism is real for the first frame and accidental after it.

The second problem runs the other way. `Random.InitState` is global. Every time a rival or the player explodes during the song, every other consumer of `UnityEngine.Random` is silently reset to a sequence derived from the song time and a ship name. An explosion's seed then dictates whatever else in the scene happens to be random. A visual effect should not have that side effect.

Both problems share one cause: the explosion owns no random state. The fix I want is a small generator stored per instance. `Explode` seeds it and every draw the explosion makes uses it, including the delayed ones in `LateUpdate`. With that, the sequence an explosion consumes depends only on its seed and on its own order of draws. Nothing outside can interleave.

I considered saving and restoring `Random.state` around each use instead, in `Explode` and around each secondary burst. That would mean capturing the state after the explosion draws, keeping it in a field, and swapping it in and out around `SparkBurst`. It works, but it still touches the global generator three times per explosion, and one forgotten early return or exception leaves the global state wrong. `System.Random` is the other obvious choice. It is a class, so it allocates per explosion, and it has none of the vector helpers the code needs, so I would still write the sphere sampling myself. A tiny value-type generator with the handful of operations the file actually uses is cleaner. Those operations are a float in [0, 1), a float range, an int range, a point on the unit sphere and a point inside it.

For the generator I'll use xorshift128. Its state is four `uint`s, it is fast, and its quality is plenty for sparks. Its one trap is the all-zero state, which returns zero forever. So the constructor runs the seed through a SplitMix-style mixer to fill the four words and forces a non-zero word if they somehow all come out zero. The mixer also matters for the choreo seeds themselves. Two explosions a tenth of a second apart have seeds that differ by exactly 7349, and without mixing, neighbouring seeds would start with correlated outputs. The field gets an initializer seeded with 1, so even a misuse before the first `Explode` never sits in the degenerate state. `LateUpdate` returns early in that case anyway, because `_t` starts at 99.

The float comes from the top 24 bits of a 32-bit draw scaled by 1/16777216, so its maximum is 16777215/16777216, strictly below 1. This differs slightly from `UnityEngine.Random.Range(float, float)` and `Random.value`, which can return the upper bound. Nothing here relies on the exact endpoint. Debris life stays within 0.75 to 1.25 of `debrisLife`, the spin sign test `< 0.5f` is still an even split, and burst speeds stay between their configured min and max. The int range returns `min + Next() % (max - min)`, which has the same exclusive upper bound as Unity's int overload. For 40 debris pieces it yields indices 0 through 39. It returns `min` for an empty range, so it can never divide by zero. That case cannot arise anyway, because the caller only indexes when `_debrisCount > 0`.

For `onUnitSphere` I pick z uniformly in [-1, 1] and an angle uniformly around it, with radius `sqrt(1 - z²)`. By Archimedes' hat-box result this is uniform on the sphere. I clamp the square root's argument at zero so rounding cannot give a NaN. For `insideUnitSphere` I scale a sphere point by the cube root of a uniform value, which keeps the density uniform through the volume rather than piling up at the centre. The `friendDir` fallback only draws when a segment sits on the pivot, exactly as now, so the number of draws per explosion stays a pure function of the edge list.

Seeding keeps today's formula for the choreographed case. At song time 12.34 the seed is `Mathf.RoundToInt(123.4f) * 7349 + hash`, that is 903927 plus the name hash, and the existing comment's example stays true. The difference is that this value now goes into the explosion's own generator. Outside choreography nothing was reseeded before, and the explosion simply continued the shared stream. Now it takes a single `Random.Range(int.MinValue, int.MaxValue)` from the shared generator as its seed. Free play still varies from death to death, and a test that seeds `UnityEngine.Random` beforehand still gets a reproducible explosion. The shared stream advances by one draw per explosion instead of by hundreds.

Here is a concrete trace. Say a rival explodes at song time 12.34 and, over the next nine frames, some other script makes a few `Random.value` calls per frame. Under the current lines the first frame is deterministic. At `_t >= 0.14` the debris index comes from a global state that has moved by an amount that depends on those other calls, so the secondary burst origin differs between runs. Under the new lines the index at 0.14 is simply the next draw from the rival's own generator after the rays. It is the same on every replay as long as the frame steps match, and the other script's draws stay exactly what they would be with no explosion at all.

Callers see two differences. `ShipController` still calls `Explode(debrisVelocity)` and gets the same kind of explosion, but a choreographed explosion now shows a different specific pattern than it does today, because the generator differs. It then shows that pattern consistently. Second, other systems no longer see `UnityEngine.Random` reset when a ship dies in a song. Nothing else changes: the public fields, `Beams`, `edges`, the tint, the timings and the segment counts all stay as they are.

The edits are these. The `Rng` struct goes next to `Debris` and `Spark`, with an `_rng` field beside the other explosion state. The Choreo block computes a seed instead of calling `InitState`. Every `Random.` call in `Explode`, `SparkBurst` and the secondary-burst selection is replaced. The class summary and the seeding comment now say the randomness is private, and the rays comment stays accurate because the draw count is unchanged.

A test should pin down three things. Two `ShipExplosion` instances with the same name, exploded at the same song time and stepped with the same `dt`, should produce identical segment sets through the secondary bursts, even when unrelated `UnityEngine.Random` calls are interleaved between frames. `UnityEngine.Random.state` should be unchanged after a choreographed `Explode`. And the generator's float should never reach 1, with sphere samples of length 1 within tolerance and interior samples at most 1.

@@ -9,6 +9,10 @@
 ///
 /// Disegno PROCEDURALE tramite un BeamMesh proprio (vedi Beams), svuotato e riapplicato
 /// una volta per frame.
+///
+/// Randomness comes from a generator owned by this instance and seeded in Explode; the shared
+/// UnityEngine.Random is never reseeded, and delayed draws (secondary bursts) continue the same
+/// private sequence, so a choreographed explosion replays identically from start to end.
 /// </summary>
 public class ShipExplosion : MonoBehaviour
 {
@@ -55,6 +59,79 @@
     struct Debris { public Vector3 center, vel, half, axis; public float spin, life, maxLife; }
     struct Spark { public Vector3 pos, vel; public float life, maxLife; }
 
+    /// <summary>
+    /// Generatore pseudo-casuale privato dell'esplosione (xorshift128). Each instance keeps its
+    /// own state: the choreo seed never touches UnityEngine.Random, and the secondary bursts,
+    /// drawn frames later, continue the same sequence whatever other scripts draw meanwhile.
+    /// </summary>
+    struct Rng
+    {
+        uint _x, _y, _z, _w;
+
+        public Rng(int seed)
+        {
+            // SplitMix-style scrambling spreads close seeds (consecutive tenths of a second differ
+            // by just 7349) across the whole state, so neighbouring seeds do not start alike.
+            uint s = (uint)seed;
+            _x = Mix(ref s);
+            _y = Mix(ref s);
+            _z = Mix(ref s);
+            _w = Mix(ref s);
+            // xorshift128 must never sit in the all-zero state: it would return 0 forever.
+            if ((_x | _y | _z | _w) == 0u) _w = 0x9E3779B9u;
+        }
+
+        static uint Mix(ref uint s)
+        {
+            s += 0x9E3779B9u;
+            uint z = s;
+            z = (z ^ (z >> 16)) * 0x85EBCA6Bu;
+            z = (z ^ (z >> 13)) * 0xC2B2AE35u;
+            return z ^ (z >> 16);
+        }
+
+        uint Next()
+        {
+            uint t = _x ^ (_x << 11);
+            _x = _y; _y = _z; _z = _w;
+            _w = _w ^ (_w >> 19) ^ t ^ (t >> 8);
+            return _w;
+        }
+
+        /// <summary>Valore in [0, 1): the top 24 bits, exactly what a float can hold, so the
+        /// result never reaches 1.</summary>
+        public float Value() => (Next() >> 8) * (1f / 16777216f);
+
+        /// <summary>Float in [min, max).</summary>
+        public float Range(float min, float max) => min + (max - min) * Value();
+
+        /// <summary>Intero in [min, max) like Random.Range(int, int); min if the range is
+        /// empty.</summary>
+        public int Range(int min, int max)
+        {
+            if (max <= min) return min;
+            return min + (int)(Next() % (uint)(max - min));
+        }
+
+        /// <summary>Uniform point on the unit sphere.</summary>
+        public Vector3 OnUnitSphere()
+        {
+            // z uniform in [-1, 1] plus a uniform angle around the axis is uniform on the sphere.
+            float z = Range(-1f, 1f);
+            float a = Range(0f, Mathf.PI * 2f);
+            float r = Mathf.Sqrt(Mathf.Max(0f, 1f - z * z));
+            return new Vector3(r * Mathf.Cos(a), r * Mathf.Sin(a), z);
+        }
+
+        /// <summary>Uniform point inside the unit sphere.</summary>
+        public Vector3 InsideUnitSphere()
+        {
+            // The cube root of the radius keeps the density uniform through the volume instead
+            // of crowding the points at the centre.
+            return OnUnitSphere() * Mathf.Pow(Value(), 1f / 3f);
+        }
+    }
+
     Debris[] _debris;
     Spark[] _sparks;
     int _debrisCount, _sparkAlive;
@@ -66,6 +143,10 @@
     float _t = 99f;
     Vector3 _origin, _vel;
     int _secondary;
+
+    /// <summary>Private random stream of the current explosion; reseeded by every Explode. The
+    /// initial seed only keeps it out of the degenerate all-zero state.</summary>
+    Rng _rng = new Rng(1);
     readonly Vector3[] _ringU = new Vector3[3], _ringV = new Vector3[3], _rays = new Vector3[32];
 
     BeamMesh _beams;
@@ -129,6 +210,9 @@
 
         // Choreo: seme deterministico da istante della traccia + nome dell'oggetto.
         // (Solo se c'e' la traccia: da menu la nave esplode comunque.)
+        // The seed feeds this explosion's own generator, never UnityEngine.Random, so other
+        // systems keep their sequence and the delayed secondary bursts stay reproducible.
+        int seed;
         if (SongStage.Choreo && SongClock.Running)
         {
             // Standard 31-multiplier string hash; overflow wraps without error, which is fine for
@@ -139,8 +223,16 @@
                 hash = hash * 31 + gn[i];
             // Time is rounded to tenths, so two explosions of the same object within one tenth of
             // a second replay the same pattern. Example: time 12.34 gives 123 * 7349 + hash.
-            Random.InitState(Mathf.RoundToInt(SongClock.Time * 10f) * 7349 + hash);
-        }
+            seed = Mathf.RoundToInt(SongClock.Time * 10f) * 7349 + hash;
+        }
+        else
+        {
+            // Outside choreography a single draw from the shared generator picks the seed: free
+            // play still varies, and a test that seeds UnityEngine.Random still gets a repeatable
+            // explosion.
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        _rng = new Rng(seed);
 
         var ws = edges ?? WireShip.Edges;
 
@@ -154,17 +246,17 @@
             Vector3 friendDir = c - transform.position;
             // A segment centred on the pivot has no outward direction, so a random one avoids
             // normalising a zero vector.
-            friendDir = friendDir.sqrMagnitude > 1e-4f ? friendDir.normalized : Random.onUnitSphere;
+            friendDir = friendDir.sqrMagnitude > 1e-4f ? friendDir.normalized : _rng.OnUnitSphere();
             _debris[i] = new Debris
             {
                 center = c,
                 half = (pb - pa) * 0.5f,
-                vel = friendDir * Random.Range(burstSpeedMin, burstSpeedMax)
+                vel = friendDir * _rng.Range(burstSpeedMin, burstSpeedMax)
                     + shipVelocity * inheritVel
-                    + Random.insideUnitSphere * 1.5f,
-                axis = Random.onUnitSphere,
-                spin = Random.Range(spinMin, spinMax) * (Random.value < 0.5f ? -1f : 1f),
-                life = debrisLife * Random.Range(0.75f, 1.25f),
+                    + _rng.InsideUnitSphere() * 1.5f,
+                axis = _rng.OnUnitSphere(),
+                spin = _rng.Range(spinMin, spinMax) * (_rng.Value() < 0.5f ? -1f : 1f),
+                life = debrisLife * _rng.Range(0.75f, 1.25f),
                 maxLife = debrisLife,
             };
             // maxLife is overwritten with the randomised life so the fade ratio starts at exactly
@@ -196,7 +288,7 @@
         // All 32 rays are rolled even when flashRays is lower, so the number of random draws, and
         // with it the seeded sequence, stays the same.
         for (int j = 0; j < _rays.Length; j++)
-            _rays[j] = Random.onUnitSphere * Random.Range(3f, 7f);
+            _rays[j] = _rng.OnUnitSphere() * _rng.Range(3f, 7f);
 
         _dirty = true;
     }
@@ -206,11 +298,11 @@
         for (int s = 0; s < n && _sparkAlive < _sparks.Length; s++)
         {
             // Weaker bursts (k below 1) also live shorter. Example: k 0.6 scales life by 0.84.
-            float life = sparkLife * Random.Range(0.5f, 1.2f) * (0.6f + 0.4f * k);
+            float life = sparkLife * _rng.Range(0.5f, 1.2f) * (0.6f + 0.4f * k);
             _sparks[_sparkAlive++] = new Spark
             {
-                pos = p + Random.insideUnitSphere * 0.4f,
-                vel = Random.onUnitSphere * (sparkSpeed * k * Random.Range(0.3f, 1f)) + vel,
+                pos = p + _rng.InsideUnitSphere() * 0.4f,
+                vel = _rng.OnUnitSphere() * (sparkSpeed * k * _rng.Range(0.3f, 1f)) + vel,
                 life = life,
                 maxLife = life,
             };
@@ -234,12 +326,14 @@
         _origin += _vel * dt;                                   // inerzia
         _vel *= Mathf.Max(0f, 1f - 0.6f * dt);
 
-        // Scoppi secondari: nuove scintille da un detrito a caso.
+        // Scoppi secondari: nuove scintille da un detrito a caso. The pick and the sparks come
+        // from the explosion's own stream, so draws made by other scripts since Explode do not
+        // change them.
         if (secondaryAt != null && _secondary < secondaryAt.Length && _t >= secondaryAt[_secondary])
         {
             _secondary++;
             var orig = _debrisCount > 0
-                ? _debris[Random.Range(0, _debrisCount)].center
+                ? _debris[_rng.Range(0, _debrisCount)].center
                 : _origin;
             SparkBurst(orig, _vel, sparkCount / 3, 0.6f);
         }
